The race tests each read one wheel at a time, so nothing checks the car as a whole. A pedal press is checked on RearLeft only. Steering at 15 or 10 degrees is checked on one front wheel only. The reverse slip is checked on FrontLeft and RearLeft only. A script that drove the front wheels or steered the rear ones would still pass. The tests should check all four wheels together.

Every race test that reads a collider reads a single one through the Wheel helper. TouchingPedalOrReverseDrivesMotorWheels shows the gap. It checks that RearLeft gets 100 and FrontLeft gets 0 from the pedal, then checks that RearRight gets -80 in reverse. So forward torque on RearRight and FrontRight is never checked, and neither is reverse torque on RearLeft. TiltSteersLessAsSpeedRises reads FrontLeft at speed 0 and FrontRight at speed 20. No test asserts that the rear wheels keep a steer angle of 0. SteerWheelsSlipWhileReversing compares one front wheel with one rear wheel and never looks at the other pair. A mistake in one wheel's setup or in the WheelScript branch that picks motor or steer wheels could therefore slip through.

I will add a small test helper that reads one value from all four colliders in a fixed order: FrontLeft, FrontRight, RearLeft, RearRight. The caller passes a Func<WheelCollider, float>, and the helper returns a float[]. One Assert.Equal then compares the whole car. HandbrakeSlidesRearWheelsUntilReleased already compares float arrays this way, so the style fits. A Func keeps the helper general across motorTorque, steerAngle, brakeTorque and the friction curves. Writing four asserts per test would repeat the wheel names everywhere. I build the array with Array.ConvertAll from System, which the file already imports. The name list sits in a static readonly field so the order is written down once.

I will not rewrite the existing single-wheel tests. The new tests sharpen coverage and loosen nothing. The driving test repeats the pedal sequence "touch 1100 50", "touch 1100 50". Under the present lines that only shows RearLeft = 100 and FrontLeft = 0. With the helper, the same input must give { 0, 0, 100, 100 }. The reverse sequence "touch 100 50" twice must give { 0, 0, -80, -80 }.

The steering test follows the same pattern. "tilt 0.5" at speed 0 must give { 15, 15, 0, 0 }, and "speed 20 tilt 0.5" must give { 10, 10, 0, 0 }. The front values come from the existing assertions. The rear zeros rest on the reversing test, which already treats FrontLeft as a steer wheel and RearLeft as not one. A third test pins sidewaysFriction.stiffness at speed -5 to { 0.085, 0.085, 1, 1 }. That shows the slip reaches both front wheels and neither rear wheel.

One edge case is array literals that mix ints and floats. In new[] { 0.085f, 0.085f, 1, 1 } the best common type is float, so the array is float[] and matches what the helper returns. I give one element an explicit f so the inference is clear, as the handbrake test does. Each new test calls Run("race", ...) on a fresh JobTests instance, so the Host is built as before and no static state needs resetting.

@@ -32,6 +32,9 @@
 
 	bool Shown(string name) { return host.Get(name).activeSelf; }
 	WheelCollider Wheel(string name) { return host.Get(name).GetComponent<WheelCollider>(); }
+	// Fronts first, then rears, so one array describes the whole car.
+	static readonly string[] WheelNames = { "FrontLeft", "FrontRight", "RearLeft", "RearRight" };
+	float[] Wheels(Func<WheelCollider, float> value) { return Array.ConvertAll(WheelNames, name => value(Wheel(name))); }
 	WheelScript Script(string name) { return host.Get(name).GetComponent<WheelScript>(); }
 	GUITexture Button(string name) { return host.Get(name).guiTexture; }
 
@@ -220,6 +223,32 @@
 	}
 
 	[Fact]
+	public void OnlyRearWheelsDriveForwardAndInReverse()
+	{
+		// Fronts come first in the array, so the torque belongs in the last two places.
+		Run("race", "touch 1100 50", "touch 1100 50");
+		Assert.Equal(new[] { 0, 0, 100, 100f }, Wheels(w => w.motorTorque));
+		Run("race", "touch 100 50", "touch 100 50");
+		Assert.Equal(new[] { 0, 0, -80, -80f }, Wheels(w => w.motorTorque));
+	}
+
+	[Fact]
+	public void OnlyFrontWheelsSteerAtAnySpeed()
+	{
+		Run("race", "tilt 0.5");
+		Assert.Equal(new[] { 15, 15, 0, 0f }, Wheels(w => w.steerAngle));
+		Run("race", "speed 20 tilt 0.5");
+		Assert.Equal(new[] { 10, 10, 0, 0f }, Wheels(w => w.steerAngle));
+	}
+
+	[Fact]
+	public void ReversingSlipsBothFrontWheelsAndNoRearWheel()
+	{
+		Run("race", "speed -5");
+		Assert.Equal(new[] { 0.085f, 0.085f, 1, 1 }, Wheels(w => w.sidewaysFriction.stiffness));
+	}
+
+	[Fact]
 	public void WheelMeshSitsOnGroundSpinsAndSteers()
 	{
 		Run("race", "rpm 120 tilt 0.5");
